Every allocation helper for this class's native layouts has no way back. Character buffers, variants, shared-pointer entries, list nodes and toolbar button info blocks can be allocated, but nothing here frees them the same way. That matters most once a request reaches 0x1000 bytes. Such a request goes through AllocateLargeBlock, which hands back an aligned address inside a larger raw block, so a plain sized free of that address would release the wrong pointer with the wrong size. Each allocator should get a matching release helper that takes the same element count and frees its memory correctly, small or large.

Each allocator in this class follows the same shape. AllocateChars, AllocateVariants, AllocateSharedPointers, AllocateListNodes, AllocateToolbarButtonInfos and AllocateToolbarButtonInfoPointers multiply the count by the element size. When the count exceeds their limit they force 0xffffffff. Requests of 0x1000 bytes or more go to AllocateLargeBlock, smaller non-zero ones go to @new, and zero yields null. The only freeing code nearby uses delete with a fixed size. DeallocateListNode frees 0x28 bytes, FreeProxy frees 8, and the Delete and DeleteInvocationState overloads free 0x18 and 0x10. None of these sizes can reach the large-block path.

AllocateLargeBlock does not return the block that @new gave it. It asks for _Bytes + 0x23 and rounds the raw address plus 0x23 down to a 32-byte boundary. It then stores the raw block address in the four bytes just below the returned pointer. To free such a pointer, a caller has to read that hidden word, check that the pointer really sits 4 to 0x23 bytes above it, and pass the raw address to delete with the enlarged size. Nothing in the class does that today, so any code that wants to release a large buffer must know this layout by heart. This is the gap I want to close.

I add one shared routine, FreeBlock, that takes a pointer and the byte count that was requested. It mirrors AllocateLargeBlock exactly. Below 0x1000 bytes it calls delete on the pointer with that byte count. At 0x1000 or more it reads the word at pointer − 4 and computes the shift from it. It then adds 0x23 to the size, forcing 0xffffffff if that wraps, just as the allocator does, and frees the raw block. If the shift falls outside 4..0x23, the stored word cannot be the one AllocateLargeBlock wrote. FreeBlock then calls _invalid_parameter_noinfo_noreturn, the same failure call AllocateLargeBlock already uses when @new returns zero, and returns without freeing anything.

On top of that sits one release helper per allocator, named after it: DeallocateChars, DeallocateVariants, DeallocateSharedPointers, DeallocateListNodes, DeallocateToolbarButtonInfos and DeallocateToolbarButtonInfoPointers. Each takes the same allocator pointer type as its allocator, plus the pointer and the element count. It recomputes the byte count with the same multiplier or shift and the same overflow limit. The limits are 0x7fffffff for characters, 0x15555555 for 0xc-byte variants, 0x1fffffff for 8-byte entries, 0x6666666 for 0x28-byte nodes, 0x38e38e3 for 0x48-byte infos and 0x3fffffff for 4-byte pointers. Recomputing the size in the helper, rather than asking callers for bytes, keeps the size rule in one pair of functions. Then it cannot drift from the allocator it pairs with.

I considered doing the unwrapping inside each deallocator instead of one shared routine. That would copy the alignment logic six times, and the alignment rule belongs to AllocateLargeBlock alone. A single FreeBlock placed directly after AllocateLargeBlock keeps the pair together. I also considered changing DeallocateListNode to go through the new path. Its fixed 0x28 is always below 0x1000, so it is already correct for one node. Other code also calls it with its current signature, so I leave it alone. The count-taking DeallocateListNodes has a different name and does not clash with it.

The null case needs a decision. The allocators return null only when the byte count is zero. So FreeBlock returns at once for a null pointer and never reads a hidden word below address zero. This also makes releasing an empty allocation, with count 0 and pointer null, a no-op. That matches how the allocators treat zero.

Here is a small example. DeallocateChars with a count of 0x10 computes 0x20 bytes, which is below 0x1000, so FreeBlock calls delete on the pointer with 0x20. Today there is no helper, and a caller would have to write that delete by hand.

Here is a large example, following the allocator's own documented one. AllocateChars with a count of 0x900 asks for 0x1200 bytes and routes them through AllocateLargeBlock. If @new returns 0x1004, the caller receives 0x1020 and the word at 0x101C holds 0x1004. Today a hand-written delete of 0x1020 with 0x1200 would hand the allocator an address it never returned. With the new helper, DeallocateChars with the same count reaches FreeBlock with 0x1200. FreeBlock reads 0x1004 and sees a shift of 0x1C, which is inside 4..0x23. It calls delete on 0x1004 with 0x1223, which is exactly the block and size AllocateLargeBlock requested.

The overflow branch is mirrored too, even though it almost certainly never frees anything real. A count above the limit made the allocator ask for 0xffffffff bytes. That request goes down the large path, and adding 0x23 wraps, so the free size is forced to 0xffffffff as well. This keeps the two sides symmetric instead of relying on @new having failed.

Nothing existing changes behaviour. The allocators, AllocateLargeBlock, DeallocateListNode and every Destroy helper keep their code. MoveToNewBuffer still documents that it does not free the old buffer, which stays true. All names used by other parts of the program keep their signatures. The file header describes the shared allocation pattern, so I extend it with one sentence about the matching release helpers. Otherwise it would imply that allocation is the whole story.

Tests should pin down several cases. A round trip at a size just below 0x1000 and one at or above it should free without trouble. A pointer from AllocateLargeBlock should have its stored word read and the raw block passed on with the size plus 0x23. A null pointer should free nothing. A pointer whose hidden word gives a shift outside 4..0x23 should reach _invalid_parameter_noinfo_noreturn instead of delete. For each Deallocate helper, a count at its limit and one past it should produce the same byte count the matching allocator used.

Only the delete call's size parameter needs confirming. It is probably the unsigned 32-bit size that the existing constant arguments convert to. The new helpers pass a uint there directly.

@@ -4,7 +4,9 @@
  * at 0x14, optionals with a flag byte first, variants whose first int selects an alternative, and
  * counted references whose counter word is released when nonzero. The allocation helpers share one
  * pattern: multiply the count by the element size, force 0xffffffff when the count is too large,
- * route 0x1000 bytes or more through AllocateLargeBlock, and return null for zero bytes. Destroy
+ * route 0x1000 bytes or more through AllocateLargeBlock, and return null for zero bytes. Each
+ * allocator has a matching Deallocate helper that recomputes the same byte count and passes it to
+ * FreeBlock, which undoes the large-block alignment before freeing. Destroy
  * helpers either walk a range at a fixed stride or run a per-type cleanup and then free a fixed
  * byte count. A few methods reach Visual Studio automation through GCHandle words stored inside a
  * Commands block.
@@ -307,6 +309,12 @@
 
 		 internal static unsafe std.xr *AllocateListNodes(std.xs *allocator, uint _Count) { uint _Bytes; void *_Ptr; _Bytes = _Count * 0x28; if (_Count > 0x6666666) _Bytes = 0xffffffff; if (_Bytes >= 0x1000) _Ptr = AllocateLargeBlock(_Bytes); else if (_Bytes != 0) _Ptr = (void *)@new(_Bytes); else _Ptr = null; return (std.xr*)_Ptr; }
 
+		 /// <summary>
+		 /// Releases what AllocateListNodes returned for the same count. The byte count is
+		 /// recomputed with the same 0x28 stride and 0x6666666 limit before FreeBlock runs.
+		 /// </summary>
+		 internal static unsafe void DeallocateListNodes(std.xs *allocator, std.xr *_Ptr, uint _Count) { uint _Bytes; _Bytes = _Count * 0x28; if (_Count > 0x6666666) _Bytes = 0xffffffff; FreeBlock((void *)_Ptr, _Bytes); return; }
+
 		 internal static unsafe void* GetDeleter(std._Ref_count_base *counter, type_info *type) { return (void *)0; }
 
 		 /// <summary>
@@ -314,6 +322,12 @@
 		 /// forced to 0xffffffff rather than wrapping.
 		 /// </summary>
 		 internal static unsafe boost.ki *AllocateSharedPointers(std.acx *allocator, uint _Count) { uint _Bytes; void *_Ptr; _Bytes = _Count << 3; if (_Count > 0x1fffffff) _Bytes = 0xffffffff; if (_Bytes >= 0x1000) _Ptr = AllocateLargeBlock(_Bytes); else if (_Bytes != 0) _Ptr = (void *)@new(_Bytes); else _Ptr = null; return (boost.ki*)_Ptr; }
+
+		 /// <summary>
+		 /// Frees the array memory from AllocateSharedPointers for the same count. The entries are
+		 /// not released here; DestroySharedPointers does that first.
+		 /// </summary>
+		 internal static unsafe void DeallocateSharedPointers(std.acx *allocator, boost.ki *_Ptr, uint _Count) { uint _Bytes; _Bytes = _Count << 3; if (_Count > 0x1fffffff) _Bytes = 0xffffffff; FreeBlock((void *)_Ptr, _Bytes); return; }
 
 		 /// <summary>
 		 /// Each 8-byte entry keeps its counter word at offset 4, and that counter is released when
@@ -375,6 +389,12 @@
 		 /// 0x15555555 force 0xffffffff.
 		 /// </summary>
 		 internal static unsafe boost.cj *AllocateVariants(std.tf *allocator, uint _Count) { uint _Bytes; void *_Ptr; _Bytes = _Count * 0xc; if (_Count > 0x15555555) _Bytes = 0xffffffff; if (_Bytes >= 0x1000) _Ptr = AllocateLargeBlock(_Bytes); else if (_Bytes != 0) _Ptr = (void *)@new(_Bytes); else _Ptr = null; return (boost.cj*)_Ptr; }
+
+		 /// <summary>
+		 /// Frees what AllocateVariants returned for the same count, at 0xc bytes per variant with
+		 /// the same 0x15555555 limit.
+		 /// </summary>
+		 internal static unsafe void DeallocateVariants(std.tf *allocator, boost.cj *_Ptr, uint _Count) { uint _Bytes; _Bytes = _Count * 0xc; if (_Count > 0x15555555) _Bytes = 0xffffffff; FreeBlock((void *)_Ptr, _Bytes); return; }
 
 		 internal static unsafe void DestroyNothing(std.ady._Bxty *buffer) { return; }
 
@@ -436,9 +456,24 @@
 		 internal static unsafe void* AllocateLargeBlock(uint _Bytes) { uint _Block_size; uint _Block; void *_New_ptr; _Block_size = _Bytes + 0x23; if (_Block_size <= _Bytes) _Block_size = 0xffffffff; _Block = (uint)@new(_Block_size); if (_Block != 0) { _New_ptr = (void *)((_Block + 0x23) & 0xffffffe0); *(int *)((nint)_New_ptr - 4) = (int)_Block; return _New_ptr; } _invalid_parameter_noinfo_noreturn(); return null; }
 
 		 /// <summary>
+		 /// Undoes either allocation path for a block of _Bytes requested bytes. Null frees nothing.
+		 /// Below 0x1000 bytes the pointer is freed as is. From 0x1000 up, the raw block address is
+		 /// read from the 4 bytes below the pointer, and the gap must be 4 to 0x23. The raw block is
+		 /// then freed with _Bytes + 0x23, or 0xffffffff if that wraps. For example, pointer 0x1020
+		 /// with 0x1004 stored at 0x101C and 0x1200 bytes frees 0x1004 with 0x1223.
+		 /// </summary>
+		 internal static unsafe void FreeBlock(void *_Ptr, uint _Bytes) { uint _Block; uint _Shift; uint _Block_size; if (_Ptr == null) return; _Block_size = _Bytes; if (_Bytes >= 0x1000) { _Block = *(uint *)((nint)_Ptr - 4); _Shift = (uint)_Ptr - _Block; if (_Shift < 4 || _Shift > 0x23) { _invalid_parameter_noinfo_noreturn(); return; } _Block_size = _Bytes + 0x23; if (_Block_size <= _Bytes) _Block_size = 0xffffffff; _Ptr = (void *)_Block; } delete(_Ptr, _Block_size); return; }
+
+		 /// <summary>
 		 /// Two bytes per character. Counts above 0x7fffffff force 0xffffffff.
 		 /// </summary>
 		 internal static unsafe char *AllocateChars(std.no *allocator, uint _Count) { uint _Bytes; void *_Ptr; _Bytes = _Count << 1; if (_Count > 0x7fffffff) _Bytes = 0xffffffff; if (_Bytes >= 0x1000) _Ptr = AllocateLargeBlock(_Bytes); else if (_Bytes != 0) _Ptr = (void *)@new(_Bytes); else _Ptr = null; return (char*)_Ptr; }
+
+		 /// <summary>
+		 /// Frees what AllocateChars returned for the same character count, at two bytes per
+		 /// character with the same 0x7fffffff limit.
+		 /// </summary>
+		 internal static unsafe void DeallocateChars(std.no *allocator, char *_Ptr, uint _Count) { uint _Bytes; _Bytes = _Count << 1; if (_Count > 0x7fffffff) _Bytes = 0xffffffff; FreeBlock((void *)_Ptr, _Bytes); return; }
 
 		 internal static unsafe void DestroyNothing(std.adm._Bxty *buffer) { return; }
 
@@ -505,9 +540,21 @@
 		 internal static unsafe Commands.ToolbarButtonInfo *AllocateToolbarButtonInfos(std.og *allocator, uint _Count) { uint _Bytes; void *_Ptr; _Bytes = _Count * 0x48; if (_Count > 0x38e38e3) _Bytes = 0xffffffff; if (_Bytes >= 0x1000) _Ptr = AllocateLargeBlock(_Bytes); else if (_Bytes != 0) _Ptr = (void *)@new(_Bytes); else _Ptr = null; return (Commands.ToolbarButtonInfo*)_Ptr; }
 
 		 /// <summary>
+		 /// Frees what AllocateToolbarButtonInfos returned for the same count, at 0x48 bytes per
+		 /// entry with the same 0x38e38e3 limit. The entries are not cleaned up here.
+		 /// </summary>
+		 internal static unsafe void DeallocateToolbarButtonInfos(std.og *allocator, Commands.ToolbarButtonInfo *_Ptr, uint _Count) { uint _Bytes; _Bytes = _Count * 0x48; if (_Count > 0x38e38e3) _Bytes = 0xffffffff; FreeBlock((void *)_Ptr, _Bytes); return; }
+
+		 /// <summary>
 		 /// Four bytes per pointer. Counts above 0x3fffffff force 0xffffffff.
 		 /// </summary>
 		 internal static unsafe Commands.ToolbarButtonInfo **AllocateToolbarButtonInfoPointers(std.aez *allocator, uint _Count) { uint _Bytes; void *_Ptr; _Bytes = _Count << 2; if (_Count > 0x3fffffff) _Bytes = 0xffffffff; if (_Bytes >= 0x1000) _Ptr = AllocateLargeBlock(_Bytes); else if (_Bytes != 0) _Ptr = (void *)@new(_Bytes); else _Ptr = null; return (Commands.ToolbarButtonInfo**)_Ptr; }
+
+		 /// <summary>
+		 /// Frees what AllocateToolbarButtonInfoPointers returned for the same count, at four bytes
+		 /// per pointer with the same 0x3fffffff limit.
+		 /// </summary>
+		 internal static unsafe void DeallocateToolbarButtonInfoPointers(std.aez *allocator, Commands.ToolbarButtonInfo **_Ptr, uint _Count) { uint _Bytes; _Bytes = _Count << 2; if (_Count > 0x3fffffff) _Bytes = 0xffffffff; FreeBlock((void *)_Ptr, _Bytes); return; }
 
 		 /// <summary>
 		 /// Each side picks its heap or inline buffer by the capacity rule at 0x14. Lengths are
